The menu tests check the same things in several different ways. In the cursor test, the starting position is read from the lit marks. Two later positions are read only from SelectableButtonManager.CurrentButtonIndex, and the last one only from the marks again. So no single step confirms that the index and the highlighted button agree. The title-panel test compares hand-picked pairs of IsOpen flags and never states all three panels at once. Each checkpoint should verify the full state in one uniform form: both index and highlight for the cursor, and all three panels for the title screen.

The cursor test has four checkpoints. At each one it reads either the index or the marks, never both. After opening, it compares the marks' activeSelf values with { true, false, false }. After two DownArrow presses, and again after the wrapping third press, it reads SelectableButtonManager.CurrentButtonIndex. After UpArrow it goes back to the marks and expects { false, false, true }.

Each checkpoint therefore proves only half of the cursor's state. A fault where the index moves but the marks are not refreshed would pass the middle two checks. The reverse fault, with marks refreshed but the index stale, would pass the outer two. The comments describe "the cursor" as one thing, but the assertions split it in two.

I want one helper that states the whole cursor at a given index. It asserts CurrentButtonIndex equals the index, and that the marks' activeSelf sequence is true only at that position. The expected sequence can come from marks.Select((m, i) => i == index), so the helper works for any number of buttons without a literal array for each case.

With that helper the four checkpoints become AssertCursor(0), AssertCursor(2), AssertCursor(0) and AssertCursor(2), each passing marks. Take the press of DownArrow from index 2. Today the only check is that the index is 0. With the helper, the index must be 0 and the marks must read true, false, false. Now take the UpArrow press. Today only false, false, true is checked. With the helper, the index must also be 2.

The existing comments still hold. "Up from 0 wraps to the last index, 2" now covers both halves. The remark about a double registration producing six entries is about the index landing on 3, which the helper still catches. The initial comment said the cursor starts at 0 because only the first mark is lit. I reword it, because the index is now asserted directly rather than inferred from the marks.

There is one edge case to think about before tightening the first checkpoint. The existing comment and the arithmetic of the next step imply that the index starts at 0: two downs landing on 2 only works if the start is 0. Asserting it outright therefore makes explicit something the test already relied on. I keep the helper's arguments in the order index then marks, so a call reads as "the cursor is at 0 among these marks". I do not pull the button-building loop into a helper. It appears once, and its captured index variable and comment explain something specific to this test.

The title test has the same problem with panels. After StartTitle it checks (start.IsOpen, title.IsOpen). After each ShowDeleteDataPanel call it checks (title.IsOpen, delete.IsOpen). The start panel drops out of view once the swap begins, and the delete panel is never checked before the first ShowDeleteDataPanel call. A small helper that maps any number of panels to their IsOpen flags gives every checkpoint the same three-wide shape: start, title, delete.

Each checkpoint then asserts one bool array. After StartTitle the expectation is false, true, false. Delete has never been opened, so it is closed. After ShowDeleteDataPanel(true) it is false, false, true, because start was closed by StartTitle and title is swapped out. After ShowDeleteDataPanel(false) it returns to false, true, false. The comment about opening delete closing title, and closing it reopening title, still describes the middle pair exactly. The outer flags only add the claim that start stays closed through the swap, which the comment's description of a two-way swap already implies. The existing pairs remain checked, now as positions in the three-wide array, so nothing is loosened.

I considered a helper for the city test as well. Its repeated city.UI.MenuGuid.gameObject.activeSelf reads look like a candidate. However, the tuples there mix Time.timeScale, MenuManager.IsOpen, the guide and Cursor.visible differently at each step. A shared shape would hide that the last tuple deliberately checks the cursor rather than the guide. That test stays as it is.

Both helpers are private static members at the end of the class. They are built only from calls the file already makes: Assert.Equal over sequences, LINQ Select, SelectableButtonManager.CurrentButtonIndex, GameObject.activeSelf and SelectableButtonParent.IsOpen. No new imports are needed, since System.Linq and Xunit are already in use. The expected and actual sequences are both IEnumerable<bool>, matching how the file already compares a bool array against a Select result. No public name changes, and the press sequence, and therefore the five one-shots checked against clips[0], stays identical.

@@ -41,18 +41,18 @@
         EngineHost.Step();
         parent.SetActive(true);
         parent.SetActive(true); // opening again registers the buttons once
-        // Only the first mark is lit, so the cursor starts at index 0.
-        Assert.Equal(new[] { true, false, false }, marks.Select(m => m.activeSelf));
+        // The cursor starts at index 0, and only the first mark is lit.
+        AssertCursor(0, marks);
 
         MenuHost.Press(KeyCode.DownArrow, 2);
-        Assert.Equal(2, SelectableButtonManager.CurrentButtonIndex);
+        AssertCursor(2, marks);
         MenuHost.Press(KeyCode.DownArrow);
         // With three buttons, index 2 plus one wraps to 0. Had the second SetActive registered the
         // buttons again, there would be six entries and this press would land on 3.
-        Assert.Equal(0, SelectableButtonManager.CurrentButtonIndex);
+        AssertCursor(0, marks);
         MenuHost.Press(KeyCode.UpArrow);
         // Up from 0 wraps to the last index, 2, and only that button's mark is lit.
-        Assert.Equal(new[] { false, false, true }, marks.Select(m => m.activeSelf));
+        AssertCursor(2, marks);
         MenuHost.Press("Jump");
         // Jump acts as OK here. It invokes button 2's ChoosedEvent, whose listener wrote its
         // captured index.
@@ -115,14 +115,15 @@
         // the middle took.
         Assert.Equal(names.OrderBy(n => n), order.OrderBy(n => n));
 
+        // Every checkpoint reads all three panels in the order start, title, delete.
         manager.StartTitle();
-        Assert.Equal((false, true), (start.IsOpen, title.IsOpen));
+        Assert.Equal(new[] { false, true, false }, Open(start, title, delete));
         // Opening the delete panel closes title, and closing it reopens title, so the two act as a
-        // swap.
+        // swap while start stays closed.
         manager.ShowDeleteDataPanel(true);
-        Assert.Equal((false, true), (title.IsOpen, delete.IsOpen));
+        Assert.Equal(new[] { false, false, true }, Open(start, title, delete));
         manager.ShowDeleteDataPanel(false);
-        Assert.Equal((true, false), (title.IsOpen, delete.IsOpen));
+        Assert.Equal(new[] { false, true, false }, Open(start, title, delete));
     }
 
     // A click counts only on an opaque pixel; a scene with no EventSystem gets one.
@@ -150,4 +151,18 @@
         var system = Object.FindObjectsOfType<EventSystem>().Single();
         Assert.True(system.GetComponent<StandaloneInputModule>().forceModuleActive);
     }
+
+    // Checks the whole cursor at once: the manager's index and that exactly that button's mark is
+    // lit.
+    private static void AssertCursor(int index, GameObject[] marks)
+    {
+        Assert.Equal(index, SelectableButtonManager.CurrentButtonIndex);
+        Assert.Equal(marks.Select((m, i) => i == index), marks.Select(m => m.activeSelf));
+    }
+
+    // Reads the IsOpen flag of each panel, in the order given.
+    private static bool[] Open(params SelectableButtonParent[] panels)
+    {
+        return panels.Select(p => p.IsOpen).ToArray();
+    }
 }
